After an item/guard call finishes, nothing on the call object reliably says which item the server accepted a flag for, or which value. The reply carries no fields, so callers fall back on the request they passed in, and that object can be altered while the call is still running. A screen can then show an item as unguarded when the server has just guarded it. Once a reply confirms the call, callers should be able to read the item id and flag that were actually sent. Without a confirmation they should get nothing. What goes over the wire must stay the same.

The reply to this call is almost empty by design. ItemGuardResponse binds Value to "response", and the data class behind it has no members, so a caller can check Value for null and nothing more. That is enough to learn that something was answered, but not what. To update a local item list, the caller needs an id and a flag, and the only place left to look is Request.

Request is a poor source for that. Its setter is private, so the reference does not change, but Guarded on the request class has a public setter and whoever built the object still holds it. Serialize encodes whatever the object contains at that moment, and nothing remembers those values afterwards. From then on, Request describes what its owner currently wants, which is not necessarily what the server was told.

Take a request with ItemId 5001 and Guarded true. Serialize encodes true, the player taps again while the call is running, and the owner sets Guarded to false. The reply arrives with its "response" part. With the present code Value is non-null and Request.Guarded reads false, so a caller applying the result marks item 5001 as unguarded although the server was just told to guard it. With the new code ConfirmedState holds ItemId 5001 and Guarded true, while Request.Guarded still reads false. The caller can see both the accepted state and the newer wish.

The natural moment to capture the values is inside Serialize, next to the encoding. Copying them in the constructor would look tidier, but it would be wrong: a caller may legitimately adjust the request between building the call and sending it, and the encoded bytes follow that adjustment. A copy from construction time could disagree with the bytes. Encoding a private copy of the request has the same trouble if the copy is taken early, and gains nothing if it is taken late. So Request itself is still what goes to the serializer, and the bytes are produced exactly as they are now.

I also considered giving ItemGuardResponseData an item id and a flag. That would only help if the server sent them, and this class has no say in that. Filling them in locally would make the decoded reply claim to hold data that never arrived. Keeping the answer on ApiItemGuard, as a separate small type, makes it clear that these are the sent values, confirmed by the reply. For the same reason I leave the response class without any extra public property, because the serializer probably walks its properties and I do not want to depend on how it treats one without a SerializeInfo attribute.

The new type, ItemGuardState, has private setters and takes both values in its constructor. Outside code therefore cannot alter it, and a caller can hold on to it after the call without it drifting the way the request can. Returning an ItemGuardRequest copy would have saved a class, but it would bring the same public setters back.

An instance can be serialized more than once, for example if the surrounding code retries. Each Serialize call therefore starts by dropping both the previous copy and the previous confirmation, and records a new copy only after encoding succeeds. If the serializer throws, nothing remains that a later reply could wrongly confirm. The cost is that calling Serialize again after a reply also clears ConfirmedState. I think that is right, since new bytes mean a new question to the server, but it is worth checking that the base class does not serialize merely to inspect the payload.

Deserialize clears the confirmation before decoding, so an exception from the serializer leaves ConfirmedState null instead of a stale value. After Response is set, the copy is published only when both the response object and its Value are non-null. For item 5001 with true and a reply lacking the "response" part, callers today see a null Value and have to interpret it themselves. Under the new code they also find ConfirmedState null. Decoding on an instance that has never serialized anything gives null as well, because there is no copy to publish.

A null Request needs a little care. Today it goes straight to the serializer, and whatever happens there is the outcome. Reading ItemId from it for the copy would introduce a new NullReferenceException, so the copy is skipped in that case and the serializer keeps the final word.

One assumption remains to be verified. I treat a non-null Value as acceptance. ApiResponseBase probably carries error information of its own, and if the server can send an error together with an empty "response" part, callers still have to look at that error before trusting ConfirmedState. The comments say precisely what the condition is, so nobody reads more into it than it checks.

Tests should pin down the flipped-flag case with 5001, including that the encoded bytes match those of an unmodified request. They should also cover a reply without "response", a reply that fails to decode after an earlier good one, and a second Serialize clearing the first confirmation. Response and ApiResponse are still set from the decoded reply, so existing callers that only check Value for null have nothing to adapt.

@@ -3,6 +3,8 @@
  * The constructor stores the request, and Serialize encodes it with the MsgPackSerializer.
  * Deserialize produces an ItemGuardResponse, but its data class declares no members, so Value
  * exposes no fields. ApiResponse gives access to the typed response object.
+ * Since the reply names neither the item nor the flag, Serialize keeps a copy of what it encoded,
+ * and ConfirmedState returns that copy once a reply with a "response" part has been decoded.
  */
 namespace LANRIVEX.Api
 {
@@ -24,6 +26,17 @@
         /// </summary>
         public ItemGuardRequest Request { get; private set; }
 
+        /// <summary>
+        /// Copy of the values encoded by the last Serialize call, or null when there is none.
+        /// </summary>
+        private ItemGuardState sentState;
+
+        /// <summary>
+        /// The item and flag that were sent, available once a reply with a "response" part has been
+        /// decoded, and null until then. Later changes to Request do not affect it.
+        /// </summary>
+        public ItemGuardState ConfirmedState { get; private set; }
+
         /// ********************************
         /// <summary>
         /// リクエストをシリアライズする
@@ -32,11 +45,23 @@
         /// ********************************
         public override byte[] Serialize()
         {
+            // A new send starts here, so the confirmation of an earlier one no longer counts.
+            sentState = null;
+            ConfirmedState = null;
+
             // Each call builds a new serializer.
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
             // Sends both the item id and the flag, so the same class can set the flag to true or
             // to false.
-            return msgPackSerializer.Serialize(Request);
+            byte[] bytes = msgPackSerializer.Serialize(Request);
+
+            // Copied, because the owner of Request can change it while the call is running.
+            // A null Request is left to the serializer; it has no values to copy.
+            if (Request != null)
+            {
+                sentState = new ItemGuardState(Request.ItemId, Request.Guarded);
+            }
+            return bytes;
         }
 
 
@@ -49,9 +74,20 @@
         public override void Deserialize(byte[] bytes)
         {
             var msgPackSerializer = new Belterio.Serialization.MsgPackSerializer();
+            // Cleared first, so a reply that cannot be decoded leaves nothing confirmed.
+            ConfirmedState = null;
+
             // Replaces Response. A null Response makes ApiResponse return null, and a value of
             // another type makes the cast throw InvalidCastException.
             Response = msgPackSerializer.Deserialize<ItemGuardResponse>(bytes);
+
+            // The reply holds no item id or flag, so the sent values are published instead.
+            // Without a "response" part there is no confirmation to attach them to.
+            ItemGuardResponse reply = ApiResponse;
+            if (reply != null && reply.Value != null)
+            {
+                ConfirmedState = sentState;
+            }
         }
 
         /// ********************************
@@ -82,7 +118,31 @@
     }
 
     /// <summary>
+    /// One item and the flag sent for it by a guard call. Its values are set only on creation, so
+    /// it can be kept after the call without following later changes to the request.
+    /// </summary>
+    public class ItemGuardState
+    {
+        public ItemGuardState(ulong itemId, bool guarded)
+        {
+            ItemId = itemId;
+            Guarded = guarded;
+        }
+
+        /// <summary>
+        /// The id that was sent as "item_id".
+        /// </summary>
+        public ulong ItemId { get; private set; }
+
+        /// <summary>
+        /// The flag that was sent as "guarded".
+        /// </summary>
+        public bool Guarded { get; private set; }
+    }
+
+    /// <summary>
     /// Has no members, so even a decoded Value gives callers no reply fields to read.
+    /// ApiItemGuard.ConfirmedState tells which item and flag the reply answers.
     /// </summary>
     [System.Serializable]
     public class ItemGuardResponseData
@@ -94,6 +154,7 @@
     {
         /// <summary>
         /// Bound to "response"; it can be checked for null, but it carries no data.
+        /// ApiItemGuard takes a non-null Value as the confirmation of what it sent.
         /// </summary>
         [Belterio.Serialization.SerializeInfo("response", true)]
         public ItemGuardResponseData Value { get; set; }
